While the selection dialog waits for a token, one failed device listing ends the search. The error row replaces the searching row and nothing polls again until the user refreshes by hand, even if the failure was momentary, as it can be while a token is being plugged in. The dialog should ride out up to three failed polls in a row: keep the searching row, wait the usual interval and try again, with a warning logged each time. A poll that completes starts the count afresh. A fourth consecutive failure shows the error row as today.

The search in CommandRefreshAsyncExecute is built to wait. It puts up a searching row, asks the source for devices, and if the answer is empty it sleeps for the poll interval and asks again. A user can open the dialog first and plug the token in afterwards, and the row turns into a device without a click.

That patience covers only an empty answer. The whole loop sits inside one try, so any exception other than a cancellation leaves the loop for good. The handler logs an error, clears the rows and puts up a single Failed row with rkErrorDevicesList, and its own comment says OK then stays disabled until a manual refresh. One bad listing after many good ones has the same effect as a source that never works.

The moment when a listing is most likely to fail is probably the moment the user cares about, when a token has just been inserted and its reader or driver is still settling. I infer that from how such hardware tends to behave, not from anything in this code, but the code makes the cost plain: the dialog gives up just as the device is about to become usable.

So I want a failed poll to be treated much like an empty one, up to a limit. The limit matters because a source that is really broken must still end in the error row; polling forever behind a searching row would hide the fault from the user. I settle on three tolerated failures in a row, held in a named constant, with the fourth reported exactly as now.

The count has to be of consecutive failures. If it ran over the whole search, a dialog left open for an hour with a rare glitch would still give up eventually, which is the present problem at a slower pace. Setting failures back to zero after a poll that completes with nothing found gives the right meaning. A poll that finds devices returns, so it needs no reset.

Take a source whose polls go: exception, empty, exception, then one device. Under the present lines the first exception ends everything; the user sees the Failed row, and the device is never asked for. Under the new lines the first exception makes failures 1, the empty poll sets it to 0, the next exception makes it 1 again, and the fourth poll shows the device and selects it. The searching row stays in between, with one poll interval after each of the first three polls.

Now take a source that throws every time. Today the Failed row appears after the first call. With the change, calls one to three are logged as warnings with failures at 1, 2 and 3, and the fourth call finds failures no longer below the limit, so the exception passes the inner handler and reaches the outer one. That handler logs the error and shows the Failed row as before. The price is that a permanent fault is reported three intervals later, plus whatever time the calls themselves take.

I could instead leave the loop alone and start the whole refresh again from the outer handler. That would mean a second loop around the first, or a command that calls itself, and the count would have to live outside the method. An inner try around a single poll keeps the state in one local variable. An exception filter is a good fit for it: when the filter says no, the exception carries on to the existing outer handler, so the final failure needs no special path.

Cancellation must not be swallowed by this. The filter excludes OperationCanceledException, so a token cancelled during a listing still reaches the outer handler that ends quietly. If a listing fails with some other exception because the window is closing, the inner handler may accept it, but Task.Delay then sees the cancelled token and throws, which ends the loop the same way. A source that throws a cancellation of its own accord still ends the search quietly, as it does now, and I leave that alone.

The subtle part is a failure halfway through filling the rows. The present code clears Devices and then, for each item, adds the reference before it builds the row. If building a row throws, _references holds one more item than Devices. Today that is tolerable because the search stops there. If the loop simply went on, the next successful poll would append to the leftover references, and the two lists would no longer match by index, which OK relies on. So a tolerated failure has to call ReleaseDevices before it shows the searching row again and waits.

For the final failure I keep the present behaviour and do not release there. The Failed row replaces the rows, and any leftover references wait for the next refresh, which releases them at its start. Disposing references inside that last handler could itself throw and escape a method that is meant to catch its own errors, and that is a risk with no gain for this task.

The searching row is now needed in two places and the Failed row has the same shape, so one small method that clears the rows, adds a status row and selects it serves all three. I also move the listing and the filling of rows into methods of their own, because the nested try would otherwise push them deep to the right. The choice between ListDevicesWithEntries and ListDevices, the filter and the selection of the first device stay as they are.

There is one more visible effect. The command keeps running while it retries, and Refresh is probably unavailable while it runs, so a user cannot press it between the tolerated failures. I think that is acceptable, since the dialog is already doing what the button would do. App and WindowSelectDevice only obtain the dialog through PrepareDialog, and nothing about that call changes. The comments that describe the search need a few words on the new limit.

Tests need a fake source with a scripted list of answers and a short poll interval. They should pin that three exceptions followed by a device end with that device selected, that four exceptions end with a single Failed row and no fifth call, and that an empty answer between failures restarts the count. A further case should let filling fail on the second device of two, then succeed, and check that each row still matches its reference. Closing the window during a retry wait should end the search without a Failed row.

@@ -1,7 +1,8 @@
 /*
  * Runs one selection dialog from PrepareDialog to DoneTask. PrepareDialog builds the window and
  * applies the stored placement, and SourceInitialized starts the first device search, which fills
- * Devices and _references side by side. OK finds the chosen device's reference by its position in
+ * Devices and _references side by side and gives up only after several failed polls in a row. OK
+ * finds the chosen device's reference by its position in
  * Devices and verifies the PIN when the mode needs one. It then completes DoneTask with a result
  * that holds a reference of its own. Closing saves the placement, cancels DoneTask if nothing
  * completed it, stops any search or PIN check through _closedCTS and disposes the window's
@@ -33,6 +34,12 @@
         /// </summary>
         private const string DefaultWindowSettingsName = "select";
 
+        /// <summary>
+        /// How many polls in a row may fail before the search gives up and shows the Failed row. A
+        /// device that is just being connected can make a single poll fail.
+        /// </summary>
+        private const int ToleratedSearchFailures = 3;
+
         private static readonly WindowSettings DefaultWindowSettings = new WindowSettings
         {
             Height = 420.0,
@@ -158,7 +165,8 @@
 
         /// <summary>
         /// Lists the connected devices, with the entries that the request accepts when it needs
-        /// one, and polls while none is connected.
+        /// one, and polls while none is connected. A failed poll is repeated like an empty one until
+        /// more than ToleratedSearchFailures of them come in a row.
         /// </summary>
         private async Task CommandRefreshAsyncExecute()
         {
@@ -166,34 +174,34 @@
             // first, and the searching row added next has no reference, because OK is disabled for
             // it.
             ReleaseDevices();
-            Devices.Add(new DeviceViewModel(DeviceViewModel.Types.Info, true, "rkSearchingDevices"));
-            SelectedDevice = Devices[0];
+            ShowStatusRow(DeviceViewModel.Types.Info, "rkSearchingDevices");
             var cancellationToken = _closedCTS.Token;
+            // Polls that have failed since the last one that completed.
+            int failures = 0;
             try
             {
                 while (true)
                 {
-                    IEnumerable<KeyValuePair<DeviceReference, IList<DeviceEntry>>> found;
-                    if (_args.Mode.DeviceEntryRequired())
+                    try
                     {
-                        found = await _args.Source.ListDevicesWithEntries(_args.IncludeFilter, cancellationToken);
+                        var found = await FindDevices(cancellationToken);
+                        // An empty result leaves the searching row in place and polls again after
+                        // the interval.
+                        if (found.Any())
+                        {
+                            ShowDevices(found);
+                            return;
+                        }
+                        failures = 0;
                     }
-                    else
+                    catch (Exception ex) when (!(ex is OperationCanceledException) && failures < ToleratedSearchFailures)
                     {
-                        found = (await _args.Source.ListDevices(cancellationToken)).Select(item => new KeyValuePair<DeviceReference, IList<DeviceEntry>>(item, null)).ToList();
-                    }
-                    // An empty result leaves the searching row in place and polls again after the
-                    // interval.
-                    if (found.Any())
-                    {
-                        Devices.Clear();
-                        foreach (var item in found)
-                        {
-                            _references.Add(item.Key);
-                            Devices.Add(new DeviceViewModel(item.Key, item.Value));
-                        }
-                        SelectedDevice = Devices[0];
-                        return;
+                        failures++;
+                        _logger.Warn($"Device search failed, {failures} in a row: {ex.Message}");
+                        // The failure may have come while the rows were being filled. Both lists
+                        // are emptied, so the next poll starts with them aligned.
+                        ReleaseDevices();
+                        ShowStatusRow(DeviceViewModel.Types.Info, "rkSearchingDevices");
                     }
                     // When the window closes, the cancelled token makes Task.Delay throw
                     // OperationCanceledException, which ends the loop quietly below.
@@ -206,11 +214,9 @@
             catch (Exception ex)
             {
                 _logger.Error($"{nameof(CommandRefreshAsync)} failed: {ex.Message}: {ex.StackTrace}");
-                // Any other failure ends polling and leaves a single Failed row, so OK stays
-                // disabled until a manual refresh.
-                Devices.Clear();
-                Devices.Add(new DeviceViewModel(DeviceViewModel.Types.Failed, true, "rkErrorDevicesList"));
-                SelectedDevice = Devices[0];
+                // A failure beyond the tolerated ones ends polling and leaves a single Failed row,
+                // so OK stays disabled until a manual refresh.
+                ShowStatusRow(DeviceViewModel.Types.Failed, "rkErrorDevicesList");
             }
         }
 
@@ -284,6 +290,44 @@
             }
         }
 
+        /// <summary>
+        /// Asks the source once for the connected devices. The entries are null when the mode does
+        /// not need one.
+        /// </summary>
+        private async Task<IEnumerable<KeyValuePair<DeviceReference, IList<DeviceEntry>>>> FindDevices(CancellationToken cancellationToken)
+        {
+            if (_args.Mode.DeviceEntryRequired())
+            {
+                return await _args.Source.ListDevicesWithEntries(_args.IncludeFilter, cancellationToken);
+            }
+            var devices = await _args.Source.ListDevices(cancellationToken);
+            return devices.Select(item => new KeyValuePair<DeviceReference, IList<DeviceEntry>>(item, null)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the searching row with the found devices and selects the first of them.
+        /// </summary>
+        private void ShowDevices(IEnumerable<KeyValuePair<DeviceReference, IList<DeviceEntry>>> found)
+        {
+            Devices.Clear();
+            foreach (var item in found)
+            {
+                _references.Add(item.Key);
+                Devices.Add(new DeviceViewModel(item.Key, item.Value));
+            }
+            SelectedDevice = Devices[0];
+        }
+
+        /// <summary>
+        /// Leaves one selected placeholder row in Devices. It does not touch _references.
+        /// </summary>
+        private void ShowStatusRow(DeviceViewModel.Types type, string textKey)
+        {
+            Devices.Clear();
+            Devices.Add(new DeviceViewModel(type, true, textKey));
+            SelectedDevice = Devices[0];
+        }
+
         private void ReleaseDevices()
         {
             // Rows are cleared before their references are disposed, so no visible row points at a
